When a picture is uploaded through the popup, the page that opened it gets back only the stored path and the inline content. Anything that has to reserve space or scale the picture must load it first to learn how large it is, although the server held its bytes a moment earlier.

The result of a picture upload should also carry the pixel width and height, as numbers named `width` and `height`, for GIF, PNG, JPEG and BMP. When the dimensions cannot be determined both should be 0 and the upload should still succeed. Attachment results must keep their present values.

The picture path through this class ends in a small script, `pictureUploaded`, which reads divs out of the returned page and hands an object to `window.returnValue`. Today that object has exactly two members, `path` and `content`. Neither says anything about how big the picture is, so whoever opened the popup knows where the picture is stored but not what shape it has. To lay it out, that page has to fetch the picture and wait for it to load.

The server is in a better position. In the image branch the complete bytes are already in `buffer`, which goes straight to `XImageEncoder`. Every common raster format puts its dimensions near the front of the file, so reading them costs a handful of byte lookups and needs no pixel decoding. The value is there and is simply dropped on the way back to the browser.

The obvious alternative is to load the bytes with the framework's drawing classes and ask for the width and height. I prefer not to. It brings in an assembly that nothing in these places uses, so I would have to check that the project references it, and it decodes or at least validates the picture, throwing on input it dislikes. An upload that works today could then fail over a value that is only a convenience. Reading the headers directly keeps the class on plain byte arrays and lets an unfamiliar format fall through quietly.

Another option is to measure in the popup, by having the script create an image element and wait for it to load. That makes the closing of the window depend on a second request, and it relies on the stored path being directly loadable from the popup, which I would have to verify. The script currently sets its result and closes at once, and I want to keep that.

For carrying the values I follow the convention the page already has. The server writes each value into a div with an id, and the script reads it back with `innerText` or `textContent` depending on `isIE`. Two further divs, `picture_width` and `picture_height`, fit that pattern. Passing the numbers as arguments in the `pictureUploaded();` call would be shorter, but it would give one page two ways of moving data.

The new divs belong only to picture uploads. I keep a `pictureSize` local that starts as null beside `filePath` and `html`, set it in the image branch, and write the divs only when it is set. An attachment page therefore gets no empty or misleading dimension fields, and its result object is untouched. The shared script block is appended to every upload result page, so its text grows there too, but the longer function is not the one an attachment page calls.

On the script side the values should arrive as numbers. A div yields text, and text invites mistakes such as adding a margin to "120" and getting a longer string. So `parseInt` with radix 10 is applied in both browser branches. The server always writes plain integers into those divs, so the parse has nothing odd to cope with.

The formats differ mostly in byte order. GIF keeps two-byte values low byte first at offsets 6 and 8. PNG keeps four-byte values high byte first at offsets 16 and 20, since its header chunk always comes first. BMP uses low byte first again, at offsets 18 and 22, provided the info header is at least 40 bytes long. One helper, `readNumber`, which takes an offset, a byte count and a byte order, covers all of them and keeps the shifting in one place.

JPEG needs a walk, because the frame header sits after a variable number of segments. Starting at offset 2, each segment gives a marker and a length, and I step over it until I meet a marker from 0xC0 to 0xCF. Three codes in that range, 0xC4, 0xC8 and 0xCC, are not frame headers and have to be skipped. Stepping by the declared length also means that a thumbnail embedded in a metadata segment is passed over as a whole, so its smaller frame header is never taken for the real one. A repeated 0xFF is legal padding and moves the position by one. Every pass advances, so the loop cannot hang on a damaged file.

Take a GIF whose bytes 6 to 9 are 78 00 50 00 in hexadecimal. At present the opener receives an object with `path` and `content` and nothing else. With the new lines the first pair reads as 120 and the second as 80, the page carries them in the two divs, and the opener receives the same `path` and `content` plus `width` 120 and `height` 80.

Now take a JPEG that starts FF D8 FF E0 00 10. The walk begins at offset 2, sees marker 0xE0 with length 16, and moves to offset 20. If the bytes there are FF C0 00 11 08 01 E0 02 80, the marker is a frame header, and the height reads as 480 and the width as 640. The height comes first in this format, which is easy to get backwards, so a test picture must not be square. Today this upload also yields only the path and the content.

Some inputs have no usable answer. A text file sent as a picture matches no signature, a truncated header fails the length checks, and a JPEG can legally declare a height of zero in its frame header. A BMP may hold a negative height to signal top-down row order, so its sign is flipped before use. At the end, if either number is not positive, both become 0. Half a pair is no help for layout, and one value meaning "unknown" is easier for the opener to test than a mixture. None of these cases throws, so the upload still completes.

One limitation deserves a plain statement: a JPEG whose metadata asks the viewer to rotate it is reported with its stored dimensions, not its displayed ones. That agrees with what the file itself declares, and interpreting orientation would be a separate feature. Compatibility looks safe otherwise. `FormManager` assigns what this class returns to `iform.Xhtml`, and it still gets one HTML string. Script that reads `path` and `content` finds them under the same names, and additional members should probably pass unnoticed.

Tests should pin down one non-square sample of each format, checking that the divs hold width and height the right way round. For JPEG, one sample should carry a metadata segment with an embedded thumbnail. A top-down BMP should give a positive height. An unrecognised file and a GIF cut to fewer than ten bytes should both give 0 and 0 on an otherwise normal page, and an attachment page should contain neither of the two divs. The script is best checked in a browser, confirming that `width` and `height` are numbers.

@@ -2,7 +2,8 @@
  * Handles a file upload or a Base64 ink image posted to the form and returns an HTML page for a
  * popup window. Uploaded files are first checked against a list of denied extensions. The bytes
  * are then passed to the attachment or image encoder chosen by the upload type parameter, which
- * yields the stored path. The returned page writes name, path, size and inline content into divs.
+ * yields the stored path. The returned page writes name, path, size and inline content into divs,
+ * and for images also the pixel width and height read from the header of the picture.
  * The embedded script reads them back into window.returnValue and closes the window.
  */
 using System;
@@ -68,6 +69,8 @@
                 string fileSize = length + "b";
                 string filePath = null;
                 string html = null;
+                // Pixel width and height; stays null unless the upload is an image.
+                int[] pictureSize = null;
                 
                 string uploadType = form.HttpContext.Request[JetConstant.XDOC_PARAM_UPLOADFILE_TYPE];
 
@@ -85,6 +88,7 @@
                         name, buffer);
                     string content = image.Base64Content;
                     filePath = image.FilePath;
+                    pictureSize = readPictureSize(buffer);
                     html = "<script>pictureUploaded();</script>";
                 }
 
@@ -96,6 +100,10 @@
                 // file_content holds the xdInlineFile prefix joined to the stored path, which the
                 // page script returns as the content value.
                 buffer2.Append("<div id='file_content'>" + HttpUtility.HtmlEncode(JetConstant.xdInlineFile + filePath) + "</div>");
+                if (pictureSize != null) {
+                    buffer2.Append("<div id='picture_width'>" + pictureSize[0] + "</div>");
+                    buffer2.Append("<div id='picture_height'>" + pictureSize[1] + "</div>");
+                }
                 buffer2.Append(FUNC_Uploaded);
                 buffer2.Append(html);
                 buffer2.Append("</body></html>");
@@ -108,10 +116,73 @@
             }
         }
 
+        // Reads the pixel width and height, in that order, from the header of a GIF, PNG, BMP or
+        // JPEG picture. Both are 0 when the format is not recognised or the header is incomplete.
+        private static int[] readPictureSize(byte[] data) {
+            int width = 0;
+            int height = 0;
+
+            if (data.Length >= 10 && data[0] == 'G' && data[1] == 'I' && data[2] == 'F') {
+                width = readNumber(data, 6, 2, false);
+                height = readNumber(data, 8, 2, false);
+            }
+            else if (data.Length >= 24 && data[0] == 0x89 && data[1] == 'P'
+                && data[2] == 'N' && data[3] == 'G') {
+                width = readNumber(data, 16, 4, true);
+                height = readNumber(data, 20, 4, true);
+            }
+            else if (data.Length >= 26 && data[0] == 'B' && data[1] == 'M'
+                && readNumber(data, 14, 4, false) >= 40) {
+                width = readNumber(data, 18, 4, false);
+                height = readNumber(data, 22, 4, false);
+                // A negative height only means that the rows are stored from top to bottom.
+                if (height < 0) {
+                    height = -height;
+                }
+            }
+            else if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xD8) {
+                // JPEG: step from segment to segment until the frame header is found.
+                int pos = 2;
+                while (pos + 8 < data.Length && data[pos] == 0xFF) {
+                    int marker = data[pos + 1];
+                    if (marker == 0xFF) {
+                        // Padding before a marker.
+                        ++pos;
+                        continue;
+                    }
+                    // 0xC4, 0xC8 and 0xCC lie in the frame header range but are other segments.
+                    if (marker >= 0xC0 && marker <= 0xCF
+                        && marker != 0xC4 && marker != 0xC8 && marker != 0xCC) {
+                        height = readNumber(data, pos + 5, 2, true);
+                        width = readNumber(data, pos + 7, 2, true);
+                        break;
+                    }
+                    pos += 2 + readNumber(data, pos + 2, 2, true);
+                }
+            }
+
+            // One dimension without the other is of no use, so both are given or neither.
+            if (width <= 0 || height <= 0) {
+                return new int[] { 0, 0 };
+            }
+            return new int[] { width, height };
+        }
+
+        // Combines count bytes starting at offset into one number.
+        private static int readNumber(byte[] data, int offset, int count, bool bigEndian) {
+            int value = 0;
+            for (int i = 0; i < count; ++i) {
+                int index = bigEndian ? offset + i : offset + count - 1 - i;
+                value = (value << 8) | data[index];
+            }
+            return value;
+        }
+
 		/// <summary>
 		/// Script appended to every upload result page; each function reads the named divs, using
 		/// innerText where document.all exists and textContent otherwise, then hands the values
-		/// back through window.returnValue and closes the window.
+		/// back through window.returnValue and closes the window. Pictures also return width and
+		/// height as numbers, both 0 when the dimensions are unknown.
 		/// </summary>
 		static string FUNC_Uploaded = @"
 			<script>
@@ -170,7 +241,21 @@
                 }else{
                     content = contentDiv.textContent;
                 }
-				window.returnValue = { 'path':path, 'content':content };
+                var width = 0;
+                var widthDiv = document.getElementById( 'picture_width' );
+                if( isIE ){
+                    width = parseInt( widthDiv.innerText, 10 );
+                }else{
+                    width = parseInt( widthDiv.textContent, 10 );
+                }
+                var height = 0;
+                var heightDiv = document.getElementById( 'picture_height' );
+                if( isIE ){
+                    height = parseInt( heightDiv.innerText, 10 );
+                }else{
+                    height = parseInt( heightDiv.textContent, 10 );
+                }
+				window.returnValue = { 'path':path, 'content':content, 'width':width, 'height':height };
 				window.close();
 			}
 			</script>
